A texture is always uploaded at its full size. The only control over payload is JPEG quality, and PNG does not read that at all, so a large screenshot or photo goes out with every pixel it has. Callers should be able to state, when they create the image data, the longest side they want to send, for both PNG and JPEG. Larger textures should go out reduced to that limit with their proportions kept, without visible speckling. Smaller ones must never be enlarged, the caller's own texture must stay untouched, and existing callers must get exactly what they get today.

Today ToByteArray hands _texture straight to EncodeToPNG or EncodeToJPG, so the pixel dimensions of the upload are always those of the texture. The one knob a caller has is quality, and only the JPEG branch passes it on. Somebody sending a PNG has no way to make the request smaller short of building a second, smaller texture first and remembering to dispose of it.

The limit belongs in this class because this is where pixels become bytes. I know that the dispatcher casts a binary field to RequestImageData and takes ToByteArray as the body, and that the form helper pairs the data with GetFileName and ContentType. If the reduction happens inside ToByteArray, both routes get it with no change of their own. The format does not change, so the name and content type still describe what is sent.

For the shape of the setting I choose one number, the longest side in pixels, rather than a width and a height. Two numbers raise the question of what to do when their ratio differs from that of the texture, and any answer means stretching, cropping or padding. A single bound keeps the proportions by construction. Zero means no limit, and negative values are clamped to zero in the same way that the constructor already clamps quality, so the two arguments behave alike at the low end.

The existing three-argument constructor keeps its signature and passes zero on to a new four-argument one. I prefer that to an optional parameter, because code already compiled against the three-argument form keeps working. The single-texture constructor still goes through the three-argument one, so it ends up with no limit as well. The remark on _quality speaks of both constructors, which stops being accurate with a third, so its wording has to follow.

In ToByteArray the first question is whether any scaling is needed. If the limit is zero, or the longer side is already within it, the original texture goes to the encoder directly. That is the same call as now, so existing callers get the same bytes. It also means an 800 by 600 texture with a limit of 1024 is sent as 800 by 600 and not blown up. The comparison is inclusive, so a texture whose longer side is exactly the limit takes the direct path too.

Take a 4096 by 2048 texture and a caller who wants at most 1024. Under the present lines there is nowhere to say so, and the encoder receives 4096 by 2048. Under the new ones the scale is 0.25, the copy is 1024 by 512, and the encoder sees a sixteenth of the pixels. Each pixel of the copy stands for a block of four by four source pixels.

How those blocks become one pixel matters. The shortest route is GetPixelBilinear at each target position, but it blends only a few neighbouring source pixels. At a reduction of four or more it skips most of the image, and thin lines or text in a screenshot turn into speckles. Averaging every source pixel in the block avoids that. A row of four grey values 0, 100, 200 and 100 reduced to two pixels comes out as 50 and 150, give or take one level for the conversion from float back to bytes. A blit through a render texture would be faster, but it depends on the graphics device and colour space settings, and I would rather have arithmetic I can reason about.

The block edges come from integer division of the target index times the source size by the target size. Because the copy is never larger than the source in either direction, each block holds at least one pixel, so the divisor cannot be zero, and adjacent blocks meet without gaps or overlap. When the ratio is not whole, the blocks differ in size: going from 1000 to 800 pixels, some cover one source pixel and some cover two. That is slightly uneven for mild reductions, and I accept it, since the setting is mainly useful for large ones.

Very thin textures need care. A 4000 by 2 strip limited to 1000 has a scaled height of 0.5, which RoundToInt turns into 0, and a texture with no rows is useless. So each side is held to at least one pixel, and the strip becomes 1000 by 1. The proportions are then only approximate, but that is the best a whole pixel can do.

The average is a plain one over all four channels. For PNGs with transparent edges, the colour stored under fully transparent pixels therefore bleeds a little into the border. Weighting by alpha would cure that, but it would turn fully transparent areas black in a JPEG, which has no alpha to hide them. The plain average treats both formats alike, and I prefer that to two sampling rules.

The copy is a Texture2D, and Unity does not reclaim those through ordinary garbage collection, so every limited upload would leak one if I forgot it. Encoding therefore sits in a try block, and the finally destroys the copy even if the encoder throws. I use DestroyImmediate because Destroy is not allowed outside play mode, and the copy has no other holder that could be surprised. The pixels are read before the copy is allocated, so a texture that is not readable fails before there is anything to clean up. The caller's own texture is only read.

The switch over the type stays as it is, except that it becomes a helper working on whichever texture it is given. An unrecognised type still yields an empty array. The copy is built anew on each call, so pixel changes made between two calls still reach the second one, as the header comment promises. The price is a temporary array of source pixels and some processor time per call, probably small next to encoding and sending the full image, though that should be measured on a slow device.

Tests should decode the returned bytes and check the dimensions: 4096 by 2048 with 1024 gives 1024 by 512, 800 by 600 with 1024 stays as it is, and 4000 by 2 with 1000 gives 1000 by 1. A limit of zero or minus five should give the same bytes as the three-argument constructor. A small PNG with known greys pins the averaging within one level. One more test should confirm that the source texture keeps its size and pixels after the call, and that changing its pixels shows up in the next one.

@@ -2,7 +2,8 @@
  * Turns a Texture2D into PNG or JPEG bytes for a request upload, and gives the matching content
  * type and file name for that format. The texture is re-encoded on every ToByteArray call rather
  * than cached, so later changes to its pixels are reflected in what is sent. Quality only affects
- * JPEG encoding.
+ * JPEG encoding. With a size limit, a larger texture is sent as a scaled-down copy; the texture
+ * itself is never resized.
  */
 using UnityEngine;
 
@@ -29,11 +30,16 @@
         private readonly string _contentType;
 
         /// <summary>
-        /// The initializer is always overwritten, because both constructors end in the one that
+        /// The initializer is always overwritten, because every constructor ends in the one that
         /// sets quality.
         /// </summary>
         private readonly int _quality = 100;
 
+        /// <summary>
+        /// Longest side, in pixels, that is sent; 0 means the texture is sent at its own size.
+        /// </summary>
+        private readonly int _maxDimension;
+
         #endregion
 
         #region Public Properties
@@ -54,12 +60,32 @@
 
         public byte[] ToByteArray()
         {
+            // A texture that already fits is encoded directly and never enlarged.
+            if (_maxDimension == 0 || Mathf.Max(_texture.width, _texture.height) <= _maxDimension)
+            {
+                return Encode(_texture);
+            }
+
+            Texture2D scaled = CreateScaledTexture();
+            try
+            {
+                return Encode(scaled);
+            }
+            finally
+            {
+                // Unlike Destroy, this also works outside play mode.
+                Object.DestroyImmediate(scaled);
+            }
+        }
+
+        private byte[] Encode(Texture2D texture)
+        {
             switch (_type)
             {
                 case RequestImageDataType.PNG:
-                    return _texture.EncodeToPNG();
+                    return texture.EncodeToPNG();
                 case RequestImageDataType.JPEG:
-                    return _texture.EncodeToJPG(_quality);
+                    return texture.EncodeToJPG(_quality);
                 // An unrecognised type gives an empty array.
                 default:
                     return new byte[0];
@@ -72,18 +98,30 @@
 
         /// <summary>
         /// Defaults to PNG; the quality of 100 is kept but PNG encoding does not read it.
+        /// There is no size limit.
         /// </summary>
         public RequestImageData(Texture2D texture) : this(texture, RequestImageDataType.PNG, 100)
         {
         }
 
         public RequestImageData(Texture2D texture, RequestImageDataType type, int quality)
+            : this(texture, type, quality, 0)
+        {
+        }
+
+        /// <summary>
+        /// A texture whose longest side exceeds maxDimension is sent scaled down to it, keeping
+        /// its proportions. 0 or less means no limit.
+        /// </summary>
+        public RequestImageData(Texture2D texture, RequestImageDataType type, int quality,
+            int maxDimension)
         {
             _texture = texture;
             _type = type;
             // Negative values are clamped up to 0; there is no upper clamp, so 150 is stored as
             // 150.
             _quality = Mathf.Max(0, quality);
+            _maxDimension = Mathf.Max(0, maxDimension);
 
             // Any other enum value leaves _contentType null.
             switch (_type)
@@ -115,5 +153,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Each pixel of the copy is the plain average of the block of source pixels it covers.
+        /// </summary>
+        private Texture2D CreateScaledTexture()
+        {
+            int sourceWidth = _texture.width;
+            int sourceHeight = _texture.height;
+            float scale = (float)_maxDimension / Mathf.Max(sourceWidth, sourceHeight);
+            // A very thin texture still keeps one pixel on its short side.
+            int width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+
+            Color32[] source = _texture.GetPixels32();
+            Color32[] target = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int startY = y * sourceHeight / height;
+                int endY = (y + 1) * sourceHeight / height;
+                for (int x = 0; x < width; x++)
+                {
+                    int startX = x * sourceWidth / width;
+                    int endX = (x + 1) * sourceWidth / width;
+                    Color sum = Color.clear;
+                    for (int sourceY = startY; sourceY < endY; sourceY++)
+                    {
+                        for (int sourceX = startX; sourceX < endX; sourceX++)
+                        {
+                            sum += source[sourceY * sourceWidth + sourceX];
+                        }
+                    }
+
+                    target[y * width + x] = sum / ((endX - startX) * (endY - startY));
+                }
+            }
+
+            Texture2D scaled = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            scaled.SetPixels32(target);
+            scaled.Apply(false);
+            return scaled;
+        }
+
+        #endregion
     }
 }
